The register map tests check the bit labels only partly, so they let through exactly the stale-display faults they are meant to catch. After Read brings register 0x0B from 0xB4 back to 0x02, only bits 1 and 7 are checked. Labels 5, 4 and 2 could stay bold and the test would still pass. Read All is tested with a single round of values. Nobody checks that clicked bits stay pending until Write, or that a change made behind the form stays hidden until a read. The tests should check every bit and prove each of these rules.

The first test in this file moves a register through three states. It starts at 0x35, becomes 0xB4 through two bit clicks and a Write, and then becomes 0x02 through a change made behind the form followed by Read. The bit labels are checked one at a time with the Bold helper. For 0x35 both sides are covered, because four bits are asserted bold and four asserted plain. After the Read, though, only Bold(kit, 1) and not Bold(kit, 7) are checked.

That is the real weakness. 0xB4 is 1011 0100, so bits 7, 5, 4 and 2 are bold just before the Read. Suppose the form only set the bold font for the new set bits and never cleared the old ones. Then after reading 0x02 the labels would show bits 7, 5, 4, 2 and 1 bold. Or suppose it cleared only the top bit. Either way the present asserts pass in the second case, and in the first they catch it only by luck, because bit 7 happens to be the one that is checked. Labels 5, 4 and 2 are never looked at after the Read.

I want one check that covers all eight labels at once, so that set bits and clear bits are held to the same standard. The simplest way is to read the labels back as a number. I'll add a helper called BoldBits that loops over bits 0 to 7, calls the existing Bold helper, and ORs 1 << bit into the result when the label is bold. The test can then say Assert.Equal(0x02, BoldBits(kit)). If a label were left stale, the failure would print something like 54 against 2, the decimal forms of 0x36 and 0x02, from which the stray bits can be worked out. I considered the other route the file already suggests: keep the paired Assert.True / Assert.False chains and write one for each state. That works, but it is long, and it is easy to leave a bit out, which is how a check ends up with two bits instead of eight, as the Read check has.

With the helper in place, the 0x35 check turns into Assert.Equal(0x35, BoldBits(kit)). That check is the same as the two chains it replaces, because all eight bits are still pinned. The comment explaining 0011 0101 stays, with its wording adjusted.

The second gap is in the click-then-Write step. The comment says "Only the Write button sends it", but nothing checks it. The register is read only after btnRegMapWrite. If a click wrote straight to the device, the test would still pass. So between the two clicks and the Write I'll assert that kit.Register(0x0B) is still 0x35. I'll also assert that the labels already show the pending 0xB4, since each click toggles its bit in the value the labels display. After the Write I'll add Assert.Equal(0xB4, BoldBits(kit)), so the labels are known to agree with the written value and the grid text.

The same kind of gap sits in the Read step. The comment says a change made behind the form "shows only after Read is pressed", yet the test goes straight from SetRegister to Press. I'll check that after kit.SetRegister(0x0B, 0x02) the grid still reads "0xB4" and BoldBits is still 0xB4. Only then is Read pressed, and after it I check "0x02" and BoldBits equal to 0x02. The old Bold(kit, 1) and !Bold(kit, 7) checks are both contained in that equality, so nothing is weakened.

The Read All test has the same weaknesses in another form. It sets 0xA0 plus the address in every register, presses btn_ReadAll and checks the 0x20 grid rows. The rows would also pass if the grid already happened to hold those values, or if Read All worked only on its first use. The final label check covers bits 7, 5 and 6 and says nothing about bits 4 to 0. I'll make the label check exact with Assert.Equal(0xA0, BoldBits(kit)). Then I'll add a second round. Every register is set to 0x50 plus the address, and the rows are checked to still show the 0xA0 values, which shows that the background change is not visible yet. After a second btn_ReadAll, every row is checked for the 0x50 value.

The two rounds give a different value in every row. For address 0x00 that is 0xA0 then 0x50. For address 0x1F it is 0xBF then 0x6F. So a row that Read All skips would still show its first-round text and fail. Row 0 stays selected throughout, so the labels go from 0xA0, which is 1010 0000, to 0x50, which is 0101 0000. Every label that was bold has to turn plain, and bits 6 and 4 have to turn bold. That makes the second round a true test of clearing as well as setting.

To take one input through both versions: after the Read of 0x02, picture a form that bolds newly set bits but never un-bolds any, so labels 7, 5, 4, 2 and 1 are bold. The present asserts check Bold(kit, 1), which is true, and !Bold(kit, 7), which is false, so they fail only by chance through bit 7. If instead the form leaves just bits 5, 4 and 2 bold, the present asserts pass, while BoldBits returns 0x36 and the new assert fails against 0x02. In the Read All case, a form whose labels ignore bits below 5 would show 0xA0 correctly in round one. In round two it would show only bit 6 where bits 6 and 4 are wanted, and BoldBits would return 0x40 against the expected 0x50.

The helper adds no new dependency. It only calls Bold, which already goes through kit.Get<Label> by name. The comparisons are int against int, and the existing Assert.Equal(0xB4, kit.Register(0x0B)) shows that comparing an int literal with Register's result already compiles here. The search test does not look at bit labels, so it stays as it is. Nothing outside the file uses these private helpers, so adding one is safe. Each comment that described a partial check is reworded to describe the full value that is now checked.

@@ -21,6 +21,19 @@
 
         private static bool Bold(EvKit kit, int bit) => kit.Get<Label>("lblBit" + bit).Font.Bold;
 
+        /// <summary>
+        /// BoldBits reads all eight labels back as one value, with bit n set when lblBit n is bold,
+        /// so a single check covers the set bits and the clear bits alike.
+        /// </summary>
+        private static int BoldBits(EvKit kit)
+        {
+            int value = 0;
+            for (int bit = 0; bit < 8; bit++)
+                if (Bold(kit, bit))
+                    value |= 1 << bit;
+            return value;
+        }
+
         [Fact]
         public void RegisterMap_SelectShowsFieldsAndBitsThenBitClicksAreWritten()
         {
@@ -41,26 +54,33 @@
                 // low bit, so VPChg[0] sits on bit 4 and ChgDone[0] on bit 0.
                 Assert.Equal(new[] { "-", "VPChg[2]", "VPChg[1]", "VPChg[0]", "IPChg[1]", "IPChg[0]", "ChgDone[1]", "ChgDone[0]" },
                     new[] { Bit(kit, 7), Bit(kit, 6), Bit(kit, 5), Bit(kit, 4), Bit(kit, 3), Bit(kit, 2), Bit(kit, 1), Bit(kit, 0) });
-                // 0x35 is 0011 0101 in binary, so bits 5, 4, 2 and 0 are bold and the others are
-                // plain.
-                Assert.True(Bold(kit, 5) && Bold(kit, 4) && Bold(kit, 2) && Bold(kit, 0));
-                Assert.False(Bold(kit, 7) || Bold(kit, 6) || Bold(kit, 3) || Bold(kit, 1));
+                // 0x35 is 0011 0101 in binary, so bits 5, 4, 2 and 0 are bold and all the others
+                // are plain.
+                Assert.Equal(0x35, BoldBits(kit));
 
                 // Each click toggles its bit in the pending value: bit 7 goes from 0 to 1 and bit
                 // 0 from 1 to 0, which turns 0x35 into 0xB4. Only the Write button sends it.
                 EvKit.Click(kit.Get<Label>("lblBit7"));
                 EvKit.Click(kit.Get<Label>("lblBit0"));
+                // Before Write the labels already show the pending 0xB4, but the register still
+                // holds 0x35.
+                Assert.Equal(0xB4, BoldBits(kit));
+                Assert.Equal(0x35, kit.Register(0x0B));
                 kit.Press("btnRegMapWrite");
                 Assert.Equal(0xB4, kit.Register(0x0B));
                 Assert.Equal("0xB4", registers[2, 0x0B].Value);
+                Assert.Equal(0xB4, BoldBits(kit));
 
                 // A change made behind the form shows only after Read is pressed; 0x02 sets bit 1
                 // alone.
                 kit.SetRegister(0x0B, 0x02);
+                Assert.Equal("0xB4", registers[2, 0x0B].Value);
+                Assert.Equal(0xB4, BoldBits(kit));
                 kit.Press("btnRegMapRead");
                 Assert.Equal("0x02", registers[2, 0x0B].Value);
-                Assert.True(Bold(kit, 1));
-                Assert.False(Bold(kit, 7));
+                // 0xB4 had bits 7, 5, 4 and 2 bold; every one of them has to turn plain, not only
+                // bit 7.
+                Assert.Equal(0x02, BoldBits(kit));
             }
         }
 
@@ -82,9 +102,22 @@
                 for (int row = 0; row < 0x20; row++)
                     Assert.Equal("0x" + (0xA0 + row).ToString("X2"), registers[2, row].Value);
                 // Row 0 stays selected, so the labels show 0xA0, which is 1010 0000: bits 7 and 5
-                // are set and bit 6 is clear.
-                Assert.True(Bold(kit, 7) && Bold(kit, 5));
-                Assert.False(Bold(kit, 6));
+                // are set and all the others are clear.
+                Assert.Equal(0xA0, BoldBits(kit));
+
+                // A second round gives each register 0x50 plus its address, a different value in
+                // every row, so a row that Read All skips still shows its first-round text.
+                for (byte address = 0; address < 0x20; address++)
+                    kit.SetRegister(address, (byte)(0x50 + address));
+                for (int row = 0; row < 0x20; row++)
+                    Assert.Equal("0x" + (0xA0 + row).ToString("X2"), registers[2, row].Value);
+
+                kit.Press("btn_ReadAll");
+
+                for (int row = 0; row < 0x20; row++)
+                    Assert.Equal("0x" + (0x50 + row).ToString("X2"), registers[2, row].Value);
+                // 0x50 is 0101 0000, so bits 6 and 4 turn bold and bits 7 and 5 turn plain.
+                Assert.Equal(0x50, BoldBits(kit));
             }
         }
 
